Refreshing a field in a record row does not reliably leave the row showing current data. If both columns show the same field, only the left one is rebuilt and the right keeps its old component. If two refreshes of one field overlap and the earlier finishes last, its outdated result replaces the newer one. Bindings to the row's left or right component model are never told that it was replaced. A refresh should update every column showing the field, never put an older result over a newer one, and notify those bindings. Column widths and the initial build results should stay as they are.

RefreshView makes one choice at the start: it looks at the left column, and only if that does not match does it look at the right. Whatever it picks goes into a single local, componentModel, with isLeftView remembering the side. So the method can never rebuild more than one column, and the comment above the first condition says as much. For a row that shows one field on both sides, that leaves half of the row out of date after every refresh.

With values: suppose both component models have the FieldName "Status" and someone calls RefreshView("Status"). Today the left condition is true, the else branch is skipped, and LeftComponentModel and LeftColumnView are replaced. RightComponentModel and RightColumnView keep the objects they had. What I want is for each column to be asked separately whether it shows "Status", so that both get a new model and a new view.

The second weakness is in the await. The new component model comes from CreateSObjectComponentModel, which is asynchronous, and its result is assigned as soon as it arrives, with no check on what happened in the meantime. Both detail views await RefreshView on their rows, but awaiting inside one handler does not stop another handler from starting a second refresh of the same field. Two calls can therefore be in flight together, and nothing ties the order of completion to the order of starting.

Take a row whose left column shows "Amount". Refresh A starts, the value changes, and refresh B starts. If B completes first, the row shows B's component; when A then completes, the present code assigns A's component over it. A was probably built from the older state of the record, so the row ends on the older value and stays there until something refreshes it again. That is the worse of the two faults, because it depends on timing and looks random.

The third gap is smaller but belongs to the same story. LeftComponentModel and RightComponentModel are backed by plain fields, and replacing one raises no property change. The column views do notify, so a grid bound to them follows the refresh, while anything bound to the component model itself keeps talking to the replaced object. If a refresh is meant to bring the row up to date, the model it exposes has to be announced too.

The cheapest fix for the first fault is to turn the else if into a second if with a rebuild of its own. I do not want to stop there, because the ordering rule then has to be written twice, once per side, on top of assignments that already exist in left and right copies both here and in BuildComponents. So I gather what belongs to one side into a small private class, RowColumn: its component model, the bindable properties for its view and width, the name of its public model property, and two counters. RefreshView, BuildComponents and the public properties then all work on the same two objects.

For the ordering rule, each load of a column takes a number from StartLoad just before its await. When the result comes back, TryShowLoad compares that number with the highest one already shown and refuses it if it is lower. In the "Amount" example the initial build takes 1, A takes 2 and B takes 3. B finishes and sets the shown number to 3; A arrives with 2, which is below 3, and ShowComponent returns before touching the model or creating a view. If A finishes first it is shown, and B replaces it afterwards, as happens now.

A more obvious rule would be to accept only the most recently started load. I decide against it because of failures. If B started last and then threw, A's perfectly good result would be thrown away and the column would keep what it had before either call. Comparing with what has been shown, not with what has been started, means a failed load simply leaves its number unused. The exception itself still reaches whoever awaited that refresh.

Another option is to make refreshes wait for one another, for instance with a semaphore per row. That would also give the right final state, but a slow load would hold up the newer one, and the row would stay stale for longer than necessary. The counters are plain integers without locking. That is sound as long as refreshes are started from the UI thread and continue there, which is probably the case given that the method creates views.

The two columns are refreshed in sequence, left and then right, the same order BuildComponents uses. Each column takes its number when its own load starts, not when RefreshView is entered. That matters with overlap: if A is still busy on the left while B has already begun on the right, A's later right-hand load really is the newer one and gets the higher number. The consequence of running in sequence is that a failure on the left ends the call before the right is tried, which I accept, since the caller sees the exception.

The rebuild keeps using SuperModel from the current component model, so the refreshed column comes from the same layout entry as before. I keep the creation call in two places, RefreshColumn and FillColumn, because one starts from an existing component and the other from an entry in the field list. Everything after the await except the width is common and sits in ShowComponent. FillColumn alone sets the width to one star, so a refresh still leaves the widths untouched, and the conditions on fieldList.Count in BuildComponents stay in place.

For the notification I raise OnPropertyChanged with the model property's name, and only when the reference actually changes. Turning the models into full bindable properties would work as well, but it would add two more public property fields to the row for no further gain here. The public setters go through the same method, so an outside assignment notifies too. In ShowComponent the model is set before the view, as today, which means a listener on the model property runs while the column still holds the previous view.

Some edges stay as they are. An empty column has a null component model and Shows returns false for it, so a refresh passes it by. A field that appears on neither side starts no load and changes nothing. If outside code assigns a different component model while a refresh is running, the refreshed one still replaces it when it arrives; that is what happens now, and I see no ground in this code for choosing another winner.

A test should pin down four things: a shared field name rebuilds both models and both views; of two overlapping refreshes, completing the second before the first leaves the second's model and view in place; completing them in starting order also ends on the second; and a refresh raises a change for the model property of each column it rebuilds and for no other column. Controlling the completion order probably needs a fake view model whose data the test can release on demand, and whether CreateSObjectComponentModel allows that still has to be checked. A check that the widths are the same before and after a refresh rounds it off.

@@ -3,8 +3,9 @@
  * left and a right column. The async Create factories construct a row and then await
  * BuildComponents, which turns the first two layout field entries into component models and wraps
  * each in a view from CreateComponentView. Column widths, column views and background are bindable
- * so a bound grid follows them, while the component models sit in plain fields. RefreshView
- * rebuilds one column when a named field changes, and the edit subclass gets editable views by
+ * so a bound grid follows them, and the component models raise a property change when they are
+ * replaced. RefreshView rebuilds every column that shows a named field, and a slow refresh never
+ * overwrites the result of one that was started later. The edit subclass gets editable views by
  * overriding CreateComponentView.
  */
 using System.Collections.Generic;
@@ -40,11 +41,16 @@
         
 
         private ISObjectViewModel sObjectViewModel;
-        private SObjectComponentModel leftComponentModel;
-        private SObjectComponentModel rightComponentModel;
+        private readonly RowColumn leftColumn;
+        private readonly RowColumn rightColumn;
 
 
         protected SObjectRowViewModel(ISObjectViewModel sObjectViewModel) {
+            // The bindable properties are instance fields, so the columns can only be tied to them
+            // here and not in field initializers.
+            leftColumn = new RowColumn(nameof(LeftComponentModel), LeftColumnViewProperty, LeftColumnWidthProperty);
+            rightColumn = new RowColumn(nameof(RightComponentModel), RightColumnViewProperty, RightColumnWidthProperty);
+
             // A null view model is rejected here, because IsInEditMode and every component model
             // built later read from it.
             SObjectViewModel = sObjectViewModel ?? throw new System.ArgumentNullException(nameof(sObjectViewModel));
@@ -53,42 +59,68 @@
 
         
         /// <summary>
-        /// Finds the column whose component shows fieldToRefresh, rebuilds its component model from
-        /// the same layout field entry (SuperModel) and replaces both the model and the view;
-        /// column widths are left as they are.
+        /// Rebuilds every column whose component shows fieldToRefresh, left before right, and
+        /// replaces both its model and its view; column widths are left as they are. No match in
+        /// either column means the call does nothing.
         /// </summary>
         public async Task RefreshView(string fieldToRefresh)
         {
-            SObjectComponentModel componentModel = null;
-            bool isLeftView = false;
-            // The left column is checked first, so if both columns show the same field name only
-            // the left one is rebuilt.
-            if (LeftComponentModel != null && LeftComponentModel.FieldName == fieldToRefresh)
-            {
-                componentModel = LeftComponentModel;
-                isLeftView = true;
-            }
-            else if (RightComponentModel != null && RightComponentModel.FieldName == fieldToRefresh)
-            {
-                componentModel = RightComponentModel;
-                isLeftView = false;
-            }
-
-            // No match in either column means the call does nothing.
-            if (componentModel != null)
-            {
-                var refreshedComponentModel = await SObjectComponentModel.CreateSObjectComponentModel(componentModel.SuperModel, SObjectViewModel);
-                if (isLeftView)
-                {
-                    LeftComponentModel = refreshedComponentModel;
-                    LeftColumnView = CreateComponentView(refreshedComponentModel);
-                }
-                else
-                {
-                    RightComponentModel = refreshedComponentModel;
-                    RightColumnView = CreateComponentView(refreshedComponentModel);
-                }
-            }
+            await RefreshColumn(leftColumn, fieldToRefresh);
+            await RefreshColumn(rightColumn, fieldToRefresh);
+        }
+
+
+        /// <summary>
+        /// Rebuilds the column from the layout field entry (SuperModel) of its current component.
+        /// </summary>
+        private async Task RefreshColumn(RowColumn column, string fieldToRefresh)
+        {
+            if (!column.Shows(fieldToRefresh))
+            {
+                return;
+            }
+
+            int load = column.StartLoad();
+            var componentModel = await SObjectComponentModel.CreateSObjectComponentModel(column.ComponentModel.SuperModel, SObjectViewModel);
+            ShowComponent(column, load, componentModel);
+        }
+
+
+        /// <summary>
+        /// Gives the column its first component and opens it to a 1* share of the row.
+        /// </summary>
+        private async Task FillColumn(RowColumn column, SFLayoutFieldInfo layoutField)
+        {
+            int load = column.StartLoad();
+            var componentModel = await SObjectComponentModel.CreateSObjectComponentModel(layoutField, SObjectViewModel);
+            ShowComponent(column, load, componentModel);
+            SetValue(column.WidthProperty, new GridLength(1, GridUnitType.Star));
+        }
+
+
+        private void ShowComponent(RowColumn column, int load, SObjectComponentModel componentModel)
+        {
+            // Loads can complete in another order than they were started in; a result older than
+            // the one on screen is dropped.
+            if (!column.TryShowLoad(load))
+            {
+                return;
+            }
+
+            SetComponentModel(column, componentModel);
+            SetValue(column.ViewProperty, CreateComponentView(componentModel));
+        }
+
+
+        private void SetComponentModel(RowColumn column, SObjectComponentModel componentModel)
+        {
+            if (ReferenceEquals(column.ComponentModel, componentModel))
+            {
+                return;
+            }
+
+            column.ComponentModel = componentModel;
+            OnPropertyChanged(column.ModelPropertyName);
         }
 
 
@@ -104,14 +136,10 @@
             RightColumnWidth =  new GridLength(0);    
                                                      
             if (fieldList.Count > 0) {                
-                LeftComponentModel =  await SObjectComponentModel.CreateSObjectComponentModel(fieldList[0], SObjectViewModel);
-                LeftColumnView = CreateComponentView(LeftComponentModel);
-                LeftColumnWidth =  new GridLength(1, GridUnitType.Star);
+                await FillColumn(leftColumn, fieldList[0]);
             }
             if (fieldList.Count > 1) {                
-                RightComponentModel = await SObjectComponentModel.CreateSObjectComponentModel(fieldList[1], SObjectViewModel);
-                RightColumnView =  CreateComponentView(RightComponentModel);
-                RightColumnWidth = new GridLength(1, GridUnitType.Star);
+                await FillColumn(rightColumn, fieldList[1]);
             }
         }
          
@@ -140,16 +168,16 @@
         //----------------------------------------------------------------------
 
         public SObjectComponentModel LeftComponentModel {
-            // A plain field, not a bindable property, so replacing it notifies no binding; only
-            // the column view setters do.
-            get => leftComponentModel; 
-            set => leftComponentModel = value;
+            // Not a bindable property, but the setter raises a property change, so a binding to
+            // the model follows its replacement.
+            get => leftColumn.ComponentModel;
+            set => SetComponentModel(leftColumn, value);
         }
 
 
         public SObjectComponentModel RightComponentModel {
-            get => rightComponentModel;
-            set => rightComponentModel = value;
+            get => rightColumn.ComponentModel;
+            set => SetComponentModel(rightColumn, value);
         }
 
         public Color BackgroundColor {
@@ -184,6 +212,47 @@
             set => SetValue(RowHeightProperty, value);
         }
 
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// One side of the row: its component model, the bindable properties that display it, and
+        /// the numbering that tells an outdated load from a current one.
+        /// </summary>
+        private class RowColumn
+        {
+            private int lastStartedLoad;
+            private int lastShownLoad;
+
+            public RowColumn(string modelPropertyName, BindableProperty viewProperty, BindableProperty widthProperty) {
+                ModelPropertyName = modelPropertyName;
+                ViewProperty = viewProperty;
+                WidthProperty = widthProperty;
+            }
+
+            public string ModelPropertyName { get; }
+            public BindableProperty ViewProperty { get; }
+            public BindableProperty WidthProperty { get; }
+            public SObjectComponentModel ComponentModel { get; set; }
+
+            public bool Shows(string fieldName) => ComponentModel != null && ComponentModel.FieldName == fieldName;
+
+            public int StartLoad() => ++lastStartedLoad;
+
+            /// <summary>
+            /// Compares with the last load shown, not the last one started, so a load that fails
+            /// does not cause the result of an earlier one to be dropped.
+            /// </summary>
+            public bool TryShowLoad(int load)
+            {
+                if (load < lastShownLoad)
+                {
+                    return false;
+                }
+                lastShownLoad = load;
+                return true;
+            }
+        }
+
     }
 
 
